The loading tests spell the same plumbing out several times. The shader test writes a shader bundle, queues it and steps frames twice, with only the shader name changing. The unload test repeats the full direct `AssetBundleManager.LoadAssetAsync` call three times. The missing-bundle test redirects `Console.Error` by hand and checks `GetLoadingAssetBundle` results while the error stream is still redirected. If one of those checks fails, the stream is never restored and later tests lose their error output. Each test should state only what it checks, and the redirection should always be undone. No check may be dropped or weakened.

Several tests in this class carry setup code that hides what they actually check. I want to pull that repetition into a few small helpers next to `Write`, `Steps` and `Text`, which already play that role.

The most fragile case is in `TwoTasksAtOnceAndAMissingBundleGivesNull`. It saves `Console.Error` into `err`, points the error stream at a `StringWriter`, steps one frame and asserts with `Assert.NotNull(AssetBundleManager.GetLoadingAssetBundle("c"))` and `Assert.Null(AssetBundleManager.GetLoadingAssetBundle("ui/a"))`. It steps fifteen more frames and only then calls `Console.SetError(err)`. If either of those asserts throws, the restore line never runs and the process keeps writing errors into a dead `StringWriter`. Any later test, or an engine failure, then logs into nothing.

The repetition is one cause. The redirection is inline, so nothing makes the restore unconditional. I add a static `CaptureErrors(Action body)` that saves the current writer, redirects, runs the body in a `try`, restores in `finally`, and returns the captured text. The test passes the two `Steps` calls and the two loading asserts as a lambda and gets back a string `log`. Its final check becomes `Assert.Contains(Path.Combine(Shipped, "missing") + " is not a valid asset bundle.", log)`, which compares the same text as before.

Another option is to keep the code inline and wrap it in try/finally inside the test. That fixes this one test but adds nesting right where the frame-by-frame story should be easy to read. A helper also makes the next test that needs to inspect a logged failure correct by default.

`ShaderBundleLoadsInTwoStepsAndKeepsItsShaders` has the most repeated structure. Its first half writes `toon.shader` into the `ResUrl.ShaderPath` folder with the text `Game/Toon`, makes a progress list, queues `lm.Load(ResUrl.ShaderPath, null)` with the list attached to `OnAssetLoadProgress`, and steps ten frames. Its second half writes the same file with `Game/Sync`, switches `BundleLoadAssetAsync` off, queues the same load and steps ten frames again. The two halves differ only in the shader name, the async setting and whether a progress list is attached.

I add an instance helper `LoadShaders(LoaderManager lm, string shaderName)` that does the write, attaches a progress list, queues the load, steps ten frames and returns the list. It has to be an instance method because it uses `Shipped`. The comment explaining that the file's text is the shader name that `ShaderManager` registers moves onto the helper.

The first half becomes `List<float> progress = LoadShaders(lm, "Game/Toon")`. The `GetRange(0, 3)` check against 0, 0.5 and 1 still applies to that list. The second half sets `BundleLoadAssetAsync = false` and then calls `LoadShaders(lm, "Game/Sync")`. Under the old lines the file was written before the flag was cleared; now it is written after. Neither order matters, because nothing reads the file until the load is queued, and the load is still queued with the flag off.

One behaviour differs in the second half. It now also attaches a progress handler, which it did not before. That handler only appends to a fresh list that the test ignores. The earlier `GetRange` check has already run by then, so the first list is not affected. I keep the `before` shader loaded from the separate old bundle as it is, because its ordering relative to the second shader load is the point of that check.

`UnloadIsCountedWithDependencies` calls `AssetBundleManager.LoadAssetAsync` three times. Each call has the same shape: the bundle name twice, `typeof(UnityEngine.Object)`, a new `List<AssetBundleLoadOperation>`, and `false`. I add a static `LoadNow(string bundle)` that makes exactly that call, so `LoadNow("b")` passes "b", "b", `typeof(UnityEngine.Object)`, a fresh list and `false`, identical to the first line of the test today. The three loads then read as b, c, b, which is what the counting argument in the comments is about.

Its comment notes that the load is complete on return only while async loading is off. The test still clears `BundleLoadAssetAsync` itself just above, so that behaviour is unchanged. The assertions after the loads are untouched. They still expect b to survive the first unload and vanish after the second, and c to still read `C` and be gone after its own unload.

I leave `Engine.Clear()` and `Init()` alone in every test even though they repeat. Folding them into the constructor would touch every test for a one-line saving. It would also change when the engine is reset relative to xUnit's construction, and that belongs to a separate decision. The item-recording lambdas in the cache and missing-bundle tests also look alike. They are passed to `lm.Load`, whose callback delegate type is defined elsewhere, and naming that type in a helper is a guess I don't need to make here.

To verify, the class should behave exactly as before when all checks pass: the same bundles load in the same frames and every assertion still holds. The new guarantee to keep in mind is the one `CaptureErrors` gives: when an assert inside the lambda fails, `Console.Error` is back to the original writer before the exception leaves the test.

@@ -66,6 +66,43 @@
         return ab == null ? "null" : ab.GetAsset<TextAsset>().text;
     }
 
+    // Loads a bundle and its dependencies through AssetBundleManager directly, without the
+    // loader; with async loading switched off it is loaded when the call returns.
+    static void LoadNow(string bundle)
+    {
+        AssetBundleManager.LoadAssetAsync(bundle, bundle, typeof(UnityEngine.Object), new List<AssetBundleLoadOperation>(), false);
+    }
+
+    // Runs body with Console.Error redirected and returns what was written; the old writer is put
+    // back even if an assertion in body fails.
+    static string CaptureErrors(Action body)
+    {
+        TextWriter err = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(err);
+        }
+        return log.ToString();
+    }
+
+    // Writes the shader bundle with one shader; the shader file's text is the shader name that
+    // ShaderManager registers. The bundle is then loaded through the loader over ten frames and
+    // the progress values the task reported are returned.
+    List<float> LoadShaders(LoaderManager lm, string shaderName)
+    {
+        Write(Shipped, ResUrl.ShaderPath, "toon.shader", shaderName);
+        var progress = new List<float>();
+        lm.Load(ResUrl.ShaderPath, null).OnAssetLoadProgress += progress.Add;
+        Steps(10);
+        return progress;
+    }
+
     [Fact]
     public void LoadsAListInOrderThenUnloadsIt()
     {
@@ -110,22 +147,21 @@
         lm.Load(new List<string> { "missing", "d" }, (ab, args) => done += Text(ab), (ab, args) => items.Add(Text(ab)));
         lm.Load("b", (ab, args) => done += Text(ab));
         lm.Load("ui/a", (ab, args) => done += Text(ab));
-        TextWriter err = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        // After one frame, c is loading for b while ui/a, queued third, has not started.
-        Steps(1);
-        Assert.NotNull(AssetBundleManager.GetLoadingAssetBundle("c"));
-        Assert.Null(AssetBundleManager.GetLoadingAssetBundle("ui/a"));
-        Steps(15);
-        Console.SetError(err);
+        string log = CaptureErrors(() =>
+        {
+            // After one frame, c is loading for b while ui/a, queued third, has not started.
+            Steps(1);
+            Assert.NotNull(AssetBundleManager.GetLoadingAssetBundle("c"));
+            Assert.Null(AssetBundleManager.GetLoadingAssetBundle("ui/a"));
+            Steps(15);
+        });
 
         Assert.Equal(new[] { "null", "D" }, items);
         // The list's first callback receives its first bundle, missing, which puts null between B
         // and UI/A.
         Assert.Equal("BnullUI/A", done);
         // The failure is logged with the full shipped path.
-        Assert.Contains(Path.Combine(Shipped, "missing") + " is not a valid asset bundle.", log.ToString());
+        Assert.Contains(Path.Combine(Shipped, "missing") + " is not a valid asset bundle.", log);
     }
 
     [Fact]
@@ -133,11 +169,7 @@
     {
         Engine.Clear();
         LoaderManager lm = Init();
-        // The shader file's text is the shader name that ShaderManager registers.
-        Write(Shipped, ResUrl.ShaderPath, "toon.shader", "Game/Toon");
-        var progress = new List<float>();
-        lm.Load(ResUrl.ShaderPath, null).OnAssetLoadProgress += progress.Add;
-        Steps(10);
+        List<float> progress = LoadShaders(lm, "Game/Toon");
 
         // A shader bundle reports two steps, so progress reads 0, 0.5, 1.
         Assert.Equal(new[] { 0f, 0.5f, 1f }, progress.GetRange(0, 3));
@@ -152,10 +184,8 @@
         // A shader of the same name is loaded from a separate bundle first; the registry must end
         // up holding the one from the shader bundle.
         Shader before = AssetBundle.LoadFromFile(old).LoadAsset<Shader>("toon");
-        Write(Shipped, ResUrl.ShaderPath, "toon.shader", "Game/Sync");
         AssetBundleManager.BundleLoadAssetAsync = false;
-        lm.Load(ResUrl.ShaderPath, null);
-        Steps(10);
+        LoadShaders(lm, "Game/Sync");
         Assert.NotSame(before, ShaderManager.Find("Game/Sync"));
         Assert.Equal("Game/Sync", ShaderManager.Find("Game/Sync").name);
     }
@@ -213,9 +243,9 @@
         Init();
         AssetBundleManager.BundleLoadAssetAsync = false;
         // b is loaded twice and c once, directly; each load of b also references its dependency c.
-        AssetBundleManager.LoadAssetAsync("b", "b", typeof(UnityEngine.Object), new List<AssetBundleLoadOperation>(), false);
-        AssetBundleManager.LoadAssetAsync("c", "c", typeof(UnityEngine.Object), new List<AssetBundleLoadOperation>(), false);
-        AssetBundleManager.LoadAssetAsync("b", "b", typeof(UnityEngine.Object), new List<AssetBundleLoadOperation>(), false);
+        LoadNow("b");
+        LoadNow("c");
+        LoadNow("b");
 
         // The first unload only lowers b's count.
         AssetBundleManager.UnloadAssetBundle("b");
